When shares are listed at level 1, the administrative shares that Windows creates by itself come back without a path, because paths are taken only from the server's registry list of shares. A caller matching a folder against these results can never hit C$ or ADMIN$. Level 1 listings should give drive shares such as C$ the root of their drive, and ADMIN$ the server's Windows directory. A path recorded in the registry list must still win. If the Windows directory cannot be read, ADMIN$ keeps a null path and the listing still succeeds. IPC$ and other shares without a known path stay null.

At level 1 the share entries carry no path, so the present code reads a dictionary of paths from the LanmanServer Shares key and looks each entry up by its net name. When the lookup fails, the Share is built with a null path, and the comment beside that line says Share.MatchesPath never matches such a share. That is a sensible answer for a share whose location is unknown, but it also swallows a group of shares whose location is perfectly well known.

Windows creates C$, D$ and so on for its fixed drives, plus ADMIN$ for its own directory, and it does not record these under the Shares key, which holds the shares somebody has set up. So the level 1 listing returns their names and nothing else. The header comment says that level 2 entries carry the path themselves, so the same server describes the same share differently depending on the level asked for.

That difference matters because the program asks for both levels through this class, AllShareInformation in one place and ShareNameAndPathName in another. The second is probably the route taken when the caller lacks the rights for the first. A level whose name promises name and path should supply the path wherever it can be worked out reliably.

Two rules cover the gap. A two-character name made of a letter and a dollar sign is the administrative share of that drive, so its path is the letter followed by a colon and a backslash. ADMIN$ points at the Windows directory, and the server states that in the SystemRoot value of its CurrentVersion key. Using Environment.GetFolderPath or the local SystemRoot variable instead would be wrong for a remote server, since both describe the machine running the code. The registry hive is already opened on the right machine, so I read the value from there.

Take an entry named C$ on a server whose Shares key has only a value called data, with the line Path=D:\data. Under the present lines TryGetValue fails for C$ and the Share gets null, while data gets D:\data. Under the new lines C$ is not in the dictionary, passes the drive test and is stored as C:\ before the join, so its Share carries C:\. The data entry is found already present, is skipped, and still comes out as D:\data.

For ADMIN$ on the same server the present result is also null. The new lines look up SystemRoot, and if it holds C:\Windows, that is the path the Share gets. IPC$ is the useful contrast: it is four characters long, it is not ADMIN$, and it has no directory behind it, so nothing is stored and it keeps its null path as today.

The registry list has to take precedence. Someone can turn off the automatic drive shares and create a D$ that points elsewhere, and then the recorded path is the true one. Filling only names that are missing from the dictionary gives that order without any extra bookkeeping, and it leaves the join expression exactly as it is. Two oddities remain: a D$ value that exists but has no Path= line now gets D:\ instead of null, and a temporary share deliberately named like a drive share would be taken for one. Both are contrived, and the drive root is the reasonable reading of such a name.

Reading a second key brings a new way to fail. Today a user who may read the Shares key gets a listing, and that must not turn into an exception because CurrentVersion is closed to them or the remote read breaks off. I therefore treat a SecurityException, an UnauthorizedAccessException or an IOException from that one read as an unknown directory, which leaves ADMIN$ with null. Failures from opening the hive or reading the Shares key are deliberately not covered, because they reach the caller today and should continue to do so. The read also happens only when ADMIN$ is actually listed and has no recorded path.

Both reads need the same hive, so the choice between the local registry and remote access moves out of ReadSharePaths into a helper of its own, and ReadSharePaths takes the opened key. The alternative of opening the hive twice would mean a second remote connection for a single value. The hive now stays open during the enumeration and is disposed when the method returns or throws. It is still opened, and the Shares key still read, before NetShareEnum is called, so if both would fail, the registry error is still the one that surfaces first.

The hive is opened with RegistryView.Default, as now. In a 32-bit process on 64-bit Windows that means the SOFTWARE branch may be the redirected one, and I want to check that SystemRoot is present there. If it is not, the outcome is a null path for ADMIN$, the same as today, so this is no reason to change the view for the existing read.

Callers will notice one consequence. Code that searches a level 1 listing for a share containing a folder can now land on C$ or ADMIN$, where before it found a narrower share or nothing. That is the point of the work, and it should bring level 1 into line with level 2, but a caller that takes the first match still has to be checked, because an administrative share may come earlier in the list than a more specific one. No signature that callers use changes, and the constructor stays as it is.

A test on a machine with the automatic shares enabled should list level 1 and assert that C$ has the path C:\ and that ADMIN$ equals the Windows directory, with IPC$ still null. Comparing these paths with a level 2 listing, run with administrator rights, would pin the agreement between levels. An ordinary share with a recorded path should be in the same test, to show that its registry value is untouched. The two comments that describe where level 1 paths come from also have to be brought up to date, since they would otherwise still say that every share missing from the key gets null.

@@ -2,14 +2,18 @@
  * Lists a server's shares as Share objects pairing net name with path. Level 2 entries carry the
  * path themselves. Level 1 entries do not, so their paths are read from the LanmanServer Shares
  * registry key, locally or remotely, and joined to entries by share name with case ignored.
+ * Windows keeps no value there for the administrative shares it creates itself, so drive shares
+ * such as C$ get the root of their drive and ADMIN$ gets the server's Windows directory.
  * Enumerate calls NetShareEnum repeatedly while it reports more data. Each time it copies every
  * fixed-size entry out of the native buffer and frees the buffer before the next call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security;
 using Microsoft.Win32;
 
 namespace ElsaTix.PInvoke.Windows.NetApi32
@@ -17,6 +21,10 @@
     public class ShareEnumerator : IShareEnumerator
     {
         private const string SharesKey = @"SYSTEM\CurrentControlSet\Services\LanmanServer\Shares";
+
+        // Its SystemRoot value is the Windows directory, which is what ADMIN$ shares.
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+        private const string AdminShare = "ADMIN$";
 
         private readonly NetApi32Wrapper _netApi32;
 
@@ -34,11 +42,15 @@
                     .ToList();
             }
 
-            // Level 1 carries no path; the server keeps each share's path in its registry.
-            var paths = ReadSharePaths(server);
-            // A share with no registry value, or whose value has no Path= line, gets a null path,
-            // which Share.MatchesPath never matches.
-            return Enumerate<NetApi32Wrapper.SHARE_INFO_1>(server, 1)
+            // Level 1 carries no path; the server keeps the path of each configured share in its
+            // registry.
+            using var hive = OpenLocalMachine(server);
+            var paths = ReadSharePaths(hive);
+            var entries = Enumerate<NetApi32Wrapper.SHARE_INFO_1>(server, 1);
+            AddAdministrativePaths(hive, entries.Select(s => s.shi1_netname), paths);
+            // Any other share with no registry value, or whose value has no Path= line, gets a null
+            // path, which Share.MatchesPath never matches. IPC$ is one of these.
+            return entries
                 .Select(s => new Share(s.shi1_netname, paths.TryGetValue(s.shi1_netname, out var p) ? p : null))
                 .ToList();
         }
@@ -86,15 +98,9 @@
         /// <summary>
         /// Each value under the Shares key is a multi-string holding "Path=C:\...".
         /// </summary>
-        private static Dictionary<string, string> ReadSharePaths(string server)
+        private static Dictionary<string, string> ReadSharePaths(RegistryKey hive)
         {
             var paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // An empty name or this machine's own name opens the local registry; any other name
-            // goes through remote registry access.
-            var local = string.IsNullOrEmpty(server) || string.Equals(server, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
-            using var hive = local
-                ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)
-                : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, server);
             using var shares = hive.OpenSubKey(SharesKey);
             if (shares == null)
             {
@@ -118,5 +124,59 @@
 
             return paths;
         }
+
+        private static RegistryKey OpenLocalMachine(string server)
+        {
+            // An empty name or this machine's own name opens the local registry; any other name
+            // goes through remote registry access.
+            var local = string.IsNullOrEmpty(server) || string.Equals(server, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            return local
+                ? RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)
+                : RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, server);
+        }
+
+        /// <summary>
+        /// Adds the paths of listed administrative shares. A path already read from the Shares key wins.
+        /// </summary>
+        private static void AddAdministrativePaths(RegistryKey hive, IEnumerable<string> names, Dictionary<string, string> paths)
+        {
+            foreach (var name in names)
+            {
+                if (paths.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                if (IsDriveShare(name))
+                {
+                    // "C$" gives "C:\".
+                    paths[name] = name[0] + @":\";
+                }
+                else if (string.Equals(name, AdminShare, StringComparison.OrdinalIgnoreCase))
+                {
+                    paths[name] = ReadSystemRoot(hive);
+                }
+            }
+        }
+
+        private static bool IsDriveShare(string name)
+        {
+            return name.Length == 2 && name[1] == '$'
+                && ((name[0] >= 'A' && name[0] <= 'Z') || (name[0] >= 'a' && name[0] <= 'z'));
+        }
+
+        private static string ReadSystemRoot(RegistryKey hive)
+        {
+            try
+            {
+                using var version = hive.OpenSubKey(CurrentVersionKey);
+                return version?.GetValue("SystemRoot") as string;
+            }
+            catch (Exception e) when (e is SecurityException || e is UnauthorizedAccessException || e is IOException)
+            {
+                // The listing is still useful without this one path, so ADMIN$ keeps a null path.
+                return null;
+            }
+        }
     }
 }
